Address lookups can only search across every address at once. A screen that already knows the country, for example when picking an address for a child in one country, gets matches from all countries mixed together and has to filter them afterwards. The total it shows then disagrees with the rows it keeps. We need the search and its count to be limitable to one country, with the same matching and ordering as today. Addresses that have no country should be reachable the same way. Existing callers of the unrestricted search must see no difference.

Today the class has one pair of search commands. _COUNTSEARCHRESULTS counts the rows where any of the listed text columns is LIKE @Search. _SEARCH returns the same rows plus an extra clause for the '%%' pattern, sorted by Country first. The methods CountSearchResults(string) and Search(string) each wrap the text as "%" + searchText + "%" and send it as @Search. Nothing restricts the rows by anything other than that substring. Country only takes part as one more column that the pattern may hit.

That last point is why filtering in the caller does not work. Take a search for "Graz" where one address has Country "Austria" and Place "Graz", and a second has Country "Germany" and StreetInfo "Grazer Str". CountSearchResults("Graz") returns 2 and Search("Graz") returns both rows. A screen that wants only Austria throws away the second row after loading it, but it has already shown a total of 2. The count command has no way to apply the caller's filter, so the only place the restriction can live consistently is the SQL.

I want two new commands that mirror the existing pair and add one condition on Country. The OR chain of LIKE conditions has to be wrapped in parentheses before it is combined with the new condition by "and". Without the parentheses, SQL precedence would attach the Country condition only to the last LIKE, and every other match would still come back from any country. In the search variant the '%%' clause has to sit inside the same parentheses as the LIKE conditions, because it is one more alternative way of matching.

The Country condition is "Country = @Country or (@Country is null and Country is null)". Plain equality alone would make a null argument match nothing, since null never equals null. Addresses without a country would then be unreachable through the restricted search, which the task explicitly wants to avoid. With the extra branch, a null country argument means "addresses that have no Country", which is the natural reading of asking for no country.

I build @Country with the same XParamString(name, value, true) form that Add and Update use for @Country. Whatever that third argument does to the value, probably turning empty text into a database null, the value compared is then prepared exactly as the stored value was. An empty string passed as the country should find the rows that were saved with an empty string through Add, whichever form they ended up in. Building it without the flag could make "" and the stored value disagree.

I considered a LIKE on Country instead of equality, reusing the substring pattern. That would make "Austria" also pick up any country whose name merely contains it. It would also leave no clean way to ask for addresses without a country. Equality is the right operation for "limited to one country".

The existing discrepancy between count and search for the '%%' pattern stays as it is. I mirror it in the new pair, so the count variant again has no '%%' clause, and I say so in its summary. Fixing it for the new pair only would make the two pairs behave differently, which is a separate decision from this feature. It is also worth working out how it plays out with the filter. With empty search text and a named country, the '%%' clause cannot add anything, because it requires Country to be null. Meanwhile every row of that country has a non-null Country that matches '%%' through the "Country like @Search" term. So for a named country, the count and the rows agree even for empty text. Only a null country argument with empty text shows the known difference. Rows whose text columns are all null are listed by the search but not counted.

The rows come back in the same order as _SEARCH, because I reuse its order by clause unchanged. Within one country the leading Country sort key is constant, so the effective order starts at State. The ending on AddressID still breaks ties.

The two methods become overloads: CountSearchResults(string searchText, string country) and Search(string searchText, string country). The current single-argument calls in the business layer still bind to the one-parameter versions. Those versions keep their commands and results. Overloading rather than new names keeps the pair discoverable next to the originals. It also avoids a nullable optional parameter on the existing signatures. An optional parameter could not tell "no filter" apart from "addresses without a country", and that difference is exactly what null means for the new argument.

There are now four places that build the @Search value. The comment in Search already warns to keep the pattern building in step with CountSearchResults. With four copies that warning becomes fragile, so I move the wrapping into one private helper, BuildSearchPattern. All four methods call it. The explanatory comment about "%Main%" and the "%%" result for null or empty text moves with it. The comment in Search that points at CountSearchResults no longer holds and is replaced by a short note about the helper. The resulting strings are identical: for "Main" the helper returns "%Main%", and for null it returns "%%", just as the inline concatenation did.

Two examples with the new lines. Search("Graz", "Austria") sends @Search "%Graz%" and @Country "Austria" and returns only the Austrian row. CountSearchResults("Graz", "Austria") returns 1, matching it. Search("", null) sends "%%" and null. It returns the addresses with no Country that have some text in the listed columns, plus those whose text columns are all null, while the count for the same arguments leaves out the latter. Search("Graz") still returns both rows and CountSearchResults("Graz") still returns 2.

A parameter name used twice in one command, as @Country is here, is fine for named parameters. @Search is likewise referenced many times in the existing commands, so DBHelper probably handles repeated names already. The new commands follow that same pattern.

The header comment of the class describes the search as working across the text columns only. I extend it to say the search can be limited to one country, so the summary matches what the class now offers.

Tests should pin down several behaviours. A restricted search returns only rows of the given country even when another country's row matches the text. The restricted count equals the restricted row count for a named country, including empty search text. A null country returns exactly the rows whose Country is null. The unrestricted methods keep their results. A match in a non-Country column from another country must not leak through, which catches a missing parenthesis around the OR chain.

@@ -1,6 +1,7 @@
 /*
  * Runs the SQL behind address rows: reading one address by AddressID, counting and listing
- * substring matches across its text columns, and inserting, updating and deleting rows, including
+ * substring matches across its text columns, optionally limited to one country, and inserting,
+ * updating and deleting rows, including
  * addresses that no Children row points to. Each method builds an XParam array whose names match
  * the @ placeholders of one constant command and hands both to DBHelper. The read methods take no
  * transaction. Every write takes an IDbTransaction and passes it through, so the caller decides
@@ -37,6 +38,18 @@
                                                 + "       or District like @Search or Province like @Search or State like @Search or Country like @Search"
                                                 + "       or PhoneNumber like @Search or Email like @Search";
         /// <summary>
+        /// Counts the same matches as _COUNTSEARCHRESULTS, limited to addresses whose Country equals
+        /// @Country. A null @Country limits the count to addresses with no Country. Like
+        /// _COUNTSEARCHRESULTS it has no '%%' clause.
+        /// </summary>
+        private
+            const string _COUNTSEARCHRESULTSINCOUNTRY   = " select count(AddressID)"
+                                                        + " from Addresses"
+                                                        + " where (StreetInfo like @Search or Place like @Search or ZIP like @Search"
+                                                        + "        or District like @Search or Province like @Search or State like @Search or Country like @Search"
+                                                        + "        or PhoneNumber like @Search or Email like @Search)"
+                                                        + "   and (Country = @Country or (@Country is null and Country is null))";
+        /// <summary>
         /// The final clause applies only when the pattern is exactly '%%', that is for empty or
         /// null search text. A null column never matches LIKE, so without this clause addresses
         /// holding no text would drop out of the full list. SALBLevel1 and SALBLevel2 are never
@@ -52,6 +65,21 @@
                                     + "       or (@Search = '%%' and StreetInfo is null and Place is null and District is null and province is null and State is null and country is null and PhoneNumber is null and Email is null)"
                                     + " order by Country, State, Province, District, SALBLevel1, SALBLevel2, ZIP, Place, StreetInfo, AddressID asc";
         /// <summary>
+        /// Returns the rows of _SEARCH that also pass the Country condition of
+        /// _COUNTSEARCHRESULTSINCOUNTRY, in the same order. The '%%' clause stays inside the search
+        /// conditions, so with empty search text and a null @Country the addresses holding no text
+        /// are listed as well, yet not counted.
+        /// </summary>
+        private
+            const string _SEARCHINCOUNTRY   = " select AddressID, StreetInfo, Place, ZIP, District, Province, State, Country, SALBLevel1, SALBLevel2, PhoneNumber, Email, CreatedBy, LastUpdatedBy, LastUpdatedAt"
+                                            + " from Addresses"
+                                            + " where (StreetInfo like @Search or Place like @Search or ZIP like @Search"
+                                            + "        or District like @Search or Province like @Search or State like @Search or Country like @Search"
+                                            + "        or PhoneNumber like @Search or Email like @Search"
+                                            + "        or (@Search = '%%' and StreetInfo is null and Place is null and District is null and province is null and State is null and country is null and PhoneNumber is null and Email is null))"
+                                            + "   and (Country = @Country or (@Country is null and Country is null))"
+                                            + " order by Country, State, Province, District, SALBLevel1, SALBLevel2, ZIP, Place, StreetInfo, AddressID asc";
+        /// <summary>
         /// LastUpdatedBy is not among the inserted columns, so a new address records only CreatedBy
         /// and LastUpdatedAt.
         /// </summary>
@@ -86,18 +114,37 @@
 
         public static int CountSearchResults(string searchText)
         {
-            // Wraps the text for a contains-match: "Main" becomes "%Main%". Null or empty text
-            // gives "%%" through C# string concatenation, and that matches every non-null value.
-            XParam[] parameters = { new XParamString("@Search", "%" + searchText + "%") };
+            XParam[] parameters = { new XParamString("@Search", BuildSearchPattern(searchText)) };
             return (int)DBHelper.ExecuteScalar(_COUNTSEARCHRESULTS, parameters);
         }
 
+        public static int CountSearchResults(string searchText, string country)
+        {
+            // Counts only addresses of the given country; a null country counts addresses with no
+            // Country. @Country is built like @Country in Add, so it compares as it was stored.
+            XParam[] parameters = {
+                new XParamString("@Search", BuildSearchPattern(searchText)),
+                new XParamString("@Country", country, true)
+            };
+            return (int)DBHelper.ExecuteScalar(_COUNTSEARCHRESULTSINCOUNTRY, parameters);
+        }
+
         public static DataTable Search(string searchText)
         {
-            // Builds the pattern the same way as CountSearchResults. Keep the two in step so the
-            // count agrees with the rows returned, apart from the '%%' case.
-            XParam[] parameters = { new XParamString("@Search", "%" + searchText + "%") };
+            // Builds the pattern through BuildSearchPattern, like every search method.
+            XParam[] parameters = { new XParamString("@Search", BuildSearchPattern(searchText)) };
             return DBHelper.ExecuteDataset(_SEARCH, parameters).Tables[0];
+        }
+
+        public static DataTable Search(string searchText, string country)
+        {
+            // Same parameters as the two-argument CountSearchResults, so the count agrees with the
+            // rows returned, apart from the '%%' case with a null country.
+            XParam[] parameters = {
+                new XParamString("@Search", BuildSearchPattern(searchText)),
+                new XParamString("@Country", country, true)
+            };
+            return DBHelper.ExecuteDataset(_SEARCHINCOUNTRY, parameters).Tables[0];
         }
 
         public static int Add(
@@ -173,6 +220,14 @@
             DBHelper.ExecuteNonQuery(trx, _DELETEORPHANS, null);
         }
 
+        private static string BuildSearchPattern(string searchText)
+        {
+            // Wraps the text for a contains-match: "Main" becomes "%Main%". Null or empty text
+            // gives "%%" through C# string concatenation, and that matches every non-null value.
+            // All search and count methods build @Search here so their patterns stay in step.
+            return "%" + searchText + "%";
+        }
+
 		#endregion
 
 	}
